When a stage is loaded, the match receives the stage's own enemy hero list object instead of a copy of it. Any change the match makes to its enemy line-up, such as filling a "random" slot with a real hero or adding and removing heroes, is also written into the stage. The next time that stage is played or shown, it has lost its original line-up. Loading a stage should give the match its own list of the same heroes in the same order, and leave the stage's list as it was. A stage with no list should still load as it does today.

This class holds one stage as read from the stage XML, and LoadMap moves every match setting into MapInfoLoader's static fields. Almost all of those settings are strings, ints, bools or enum values, so copying them is safe: once copied, the match can change its value without touching the stage. The one exception is enemyHeroes. LoadMap does `MapInfoLoader.enemyHeroes = enemyHeroes;`, which gives the static field the same List<HeroConfig> instance that the stage owns. The summary on the field says this openly: "LoadMap hands this same list object to MapInfoLoader, so later changes to it show there too."

The effect runs in both directions, and the direction that causes harm is the one the comment does not mention. Any change the match makes through MapInfoLoader.enemyHeroes, whether an Add, a Remove, a Clear or an assignment to an index, lands in the stage's own list. Elsewhere the program reads a stage's list and compares `enemyHeroes[i].id` with "random". That strongly suggests the stage keeps placeholder slots that are probably resolved to a real hero for each match. If that resolving happens on the MapInfoLoader list, it currently overwrites the placeholder in the stage.

Here is a concrete case. The stage list holds two entries, hero A and a "random" entry. LoadMap runs, and the match probably replaces index 1 of MapInfoLoader.enemyHeroes with hero B. With the current single assignment the stage list is now A, B. Replaying the stage, or reopening its selection screen, finds no "random" slot at index 1, so the line-up is fixed to B from then on. With a copy, the match's list becomes A, B and the stage list stays A, "random". The next LoadMap then hands over a fresh A, "random", as the XML intended.

The same thing happens with the arena path. Arena setup fills a MapsAttributesController, sets isArenaMatch and calls LoadMap. If the arena's match trims or extends its enemy list, the arena's definition shrinks or grows with it for the rest of the session.

The fix belongs in LoadMap, because that is where the stage passes its data to the match. Making the copy there fits the other 32 assignments, which already behave like copies. I thought about copying on the reading side instead, in MapInfoLoader or in whatever resolves random heroes. That would mean changing code this class does not own, and each new reader would have to remember to copy. I also thought about making the field private or read-only. That would break the stage loader, which fills the list, and the arena UI, which indexes it. So the list stays public and stays the same object inside the stage. Only what gets handed on changes.

The copy is `new List<HeroConfig>(enemyHeroes)`. It keeps the same HeroConfig entries in the same order and the same count, so anything the match reads by index or by id gives the same result as today on the first load. It is a shallow copy. If the match changes fields inside a HeroConfig, that change still reaches the stage. Copying the heroes themselves would need a copy operation on HeroConfig, which this class does not have and should not invent. The problem the code shows is about the list: which heroes, and in which order.

One edge case needs care. The field is initialised, and the constructor sets it again, but the field is public, so a loader could assign null to it. Today that null is passed on to MapInfoLoader without error, and the List copy constructor would throw ArgumentNullException on it. To keep current behaviour for that input, the new line passes null through when enemyHeroes is null and copies the list otherwise. An empty list becomes a new empty list, which behaves the same as before for every read.

There is also a behaviour change that callers could notice, and I accept it on purpose. Once LoadMap has run, changes to the stage's list no longer reach the match that was just loaded. Given how the old comment was worded, something may rely on that, for example code that edits the stage list after LoadMap expecting the match to see the edit. That still has to be checked where the arena selection UI and the stage loader run relative to LoadMap. Any such caller should make its change before calling LoadMap, or write to MapInfoLoader.enemyHeroes directly.

Two comments become false and need rewriting. The summary on enemyHeroes currently promises that the same object is handed on and that later changes show up in the match. It will instead say that LoadMap passes a copy, so the match can change its own line-up without altering the stage. The summary on LoadMap lists what is not passed on. It should also say that the enemy list is passed as a new list with the same entries. Otherwise a reader of the method would still assume aliasing. The class header only says that settings are copied into static fields, which is still true.

Nothing else in the class changes. splashName and lanesCount depend only on unityMap and illumination, ToString still prints the stage's list, and every other assignment in LoadMap keeps its order and source. MapInfoLoader.enemyHeroes still has type List<HeroConfig>, so readers on the match side compile and index it exactly as before.

A test should build a controller with hero entries A and "random", call LoadMap, and check that MapInfoLoader.enemyHeroes has the same count and the same HeroConfig references in order, but is not the same list object. It should then replace index 1 of MapInfoLoader.enemyHeroes and add one more entry, and check that the stage's list still holds exactly A and "random". A second call to LoadMap should give a list equal to the original again. A third case sets enemyHeroes to null before LoadMap and checks that MapInfoLoader.enemyHeroes ends up null with no exception, as it does today.

No new imports are needed, since System.Collections.Generic is already in use for List<HeroConfig>. The change stays inside LoadMap and the two comments it makes untrue.

@@ -47,8 +47,10 @@
 	public int     		enemyLevelUpTimeHeroes;
 
 	/// <summary>
-	/// Filled by the stage loader. LoadMap hands this same list object to MapInfoLoader, so later
-	/// changes to it show there too.
+	/// Filled by the stage loader. LoadMap hands MapInfoLoader a new list holding the same
+	/// entries, so the match can change its own enemy line-up (for example filling a "random"
+	/// slot) without altering this stage. Changes made here after LoadMap do not reach a match
+	/// that is already loaded; make them before calling LoadMap.
 	/// </summary>
 	public List<HeroConfig> enemyHeroes = new List<HeroConfig>();
 	public bool isUnlockable;
@@ -94,7 +96,8 @@
 
 	/// <summary>
 	/// Copies the settings into MapInfoLoader's static fields; card, menuList, listIndex, isLocked
-	/// and isUnlockable are not passed on.
+	/// and isUnlockable are not passed on. enemyHeroes is passed as a new list with the same
+	/// HeroConfig entries in the same order (or null if it is null), so the stage keeps its own.
 	/// </summary>
 	public virtual void LoadMap()
 	{
@@ -113,7 +116,7 @@
 		MapInfoLoader.secondaryObjectiveOne = secondaryObjective1;
 		MapInfoLoader.secondaryObjectiveTwo = secondaryObjective2;
 		MapInfoLoader.enemyHeroNameObjective = enemyHeroNameObjective;
-		MapInfoLoader.enemyHeroes = enemyHeroes;
+		MapInfoLoader.enemyHeroes = enemyHeroes != null ? new List<HeroConfig>(enemyHeroes) : null;
 		MapInfoLoader.killsHeroQuantityObjective = killsHeroQuantityObjective;
 		MapInfoLoader.killsSpreeQuantityObjective = killsSpreeQuantityObjective;
 		MapInfoLoader.dominanceObjective = dominanceObjective;
